Caching quantities happens for every product while a model loads, and the per-quantity code does more work than it needs to. Each measure value is fetched again for every exact-type test and again for the cast that follows, so a plain double area, length, volume or weight is read five times before one number is stored. Loading large models should not pay for repeated property reads on every quantity. The cached records must come out exactly as they do today: the same names, tags, values, text and order in both the Ifc4 and the Ifc2x3 variant.

Both caching methods run the same ladder for every physical simple quantity they meet. The ladder holds exact-type tests on a boxed measure value: int, then Int64, then float, then double, and a final else that writes the value's runtime type name as text. Every test and every cast spells the value out again, as in ifcQuantityArea.AreaValue.Value or ifcQuantityLength.LengthValue.Value. Nothing keeps the result of the first read.

Count the reads for an ordinary double measure, which is what these measures normally hold. The int, Int64 and float tests each read the value and fail. The double test reads it a fourth time and succeeds. The cast inside Convert.ToSingle reads it a fifth time. A value of an unexpected type, such as a decimal, is read four times by the failing tests and a fifth time for GetType. An int value is read twice and an Int64 value three times. Only the result of the last read is used.

These reads are probably not free. In the xbim toolkit the measure types are probably small structs whose Value property returns the wrapped number as object, so each read probably boxes a new copy. The AreaValue, LengthValue, VolumeValue and WeightValue getters on the entity probably also check whether the entity's data has been loaded before they return the field. That cost is paid per read, per quantity, per product, and these methods probably run for every product while a model loads. A large model has thousands of elements with several quantities each, so the repeated reads add up on exactly the path that decides load time.

The fix I want is the smallest one that removes the waste without touching the output. In each branch, right after the cast to the concrete quantity type has been checked against null, I read the measure value once into a local of type object. The ladder then tests and unboxes that local. The locals are areaValue, lengthValue, volumeValue and weightValue. Branches of the same kind sit in sibling scopes, so two length branches in the Ifc4 method can both declare lengthValue without a clash. None of these names collides with longValue, intValue or floatValue, which are declared in nested blocks below.

The code itself suggests a broader refactoring. The nine ladders are nearly identical, and the obvious cleanup is to pull the measure value out in each branch and run one shared ladder, or one helper, for all kinds. That would delete several hundred lines and change the shape of both methods, which is more than a performance task should carry. Hoisting the read keeps every branch readable on its own and keeps the tags and texts next to the code that writes them. A later cleanup can still extract the ladder.

I also considered reordering each ladder so the double test comes first, because double is the usual case. The exact-type tests are mutually exclusive, so the order would not change results. But moving the blocks shuffles a lot of text for a small gain once the value is held in a local: an `is` test against a local object is a cheap type-handle comparison. The expensive part is the property reads, not the comparisons. I leave the order as it is.

The change touches nine places: the area, Ifc2x3 length, Ifc4 length, volume and weight branches of the Ifc4-interface method, and the area, length, volume and weight branches of the Ifc2x3 method. In each one, the lines that read the measure value switch to the local. The comment that explains the exact-type test in the Ifc4 area branch now says the value is read once and then tested, so it stays accurate. The other comments still describe the ladder on the named measure and remain true.

Behaviour must not move at all. The local holds the same boxed object that the first read returned today. Every later test sees that object's runtime type, so the same branch fires. The unboxing casts (int), (Int64), (float) and (double) are applied to an object of exactly the type just tested, as before. Convert.ToInt32 still throws and is still swallowed for a long outside the Int32 range, leaving 0 with tag 1. Convert.ToSingle still rounds doubles to the nearest float. The fallback text is still "Unknown Value Type: " followed by the runtime type name.

Take an Ifc4 area whose value is a boxed double 12.3456789. Today the ladder reads AreaValue.Value five times, reaches the double branch, and stores ValueFloat of roughly 12.345679 with TypeOfValue 2. After the change it reads the value once into areaValue, runs the same four tests against the local, and stores the same 12.345679 with tag 2. Now take an Ifc2x3 length held as a boxed int 250. Today that is two reads and a record with ValueInt 250 and tag 1. After the change it is one read and the identical record.

The null case deserves a thought. If a measure's Value were ever null, every `is` test would fail today, and GetType on the re-read value would throw a NullReferenceException. With the local, every test fails the same way, and GetType on the null local throws the same exception at the same point. So even this case does not change. I add no null handling, because that would change what callers see.

The fallback else at the end of each method is untouched. Count and time quantities, and any other class without a branch, still produce the "(02)" or "(03)" text with tag 3, built from quantity.GetType(). Those branches never read a measure value, so there is nothing to hoist there. The lazy creation of the property set and the null result for a product without quantities also stay as they are.

Callers construct XbimInterface with a scene handler and call loadIFC on Ifc4 and Ifc2x3 sample files. Nothing they pass or receive changes. The method signatures and the IfcPropertySetInfo records are the same, and so are the order of records, the set name and the null result. No stored format is affected, because the cached records carry exactly the values they carry now.

A test should pin down that the records are unchanged for each value type in the ladder. A double area of 12.3456789 must give tag 2 and 12.345679f. An int length of 250 must give tag 1 and 250. A long volume of 3000000000 must give tag 1 and 0. A decimal weight must give tag 3 and the text "Unknown Value Type: System.Decimal". Running this for both methods covers every rewritten branch. A stub implementing the Ifc4 area interface that counts reads of AreaValue could also assert a single read per quantity, which locks in the improvement against later edits that reintroduce the repeated reads.

@@ -78,27 +78,28 @@
 
                     if (ifcQuantityArea != null)
                     {
-                        // AreaValue.Value is tested as a boxed object by exact type. A boxed
-                        // double fails the int, Int64 and float tests and reaches the double
-                        // branch, so exactly one branch fires and the tests themselves never
-                        // convert between numeric types.
-                        if (ifcQuantityArea.AreaValue.Value is int)
-                        {
-                            IfcPropertyInfo theProp = new IfcPropertyInfo();
-                            theProp.Name = quantity.Name;
-                            theProp.ValueInt = (int)ifcQuantityArea.AreaValue.Value;
+                        // AreaValue.Value is read once into areaValue and then tested as a
+                        // boxed object by exact type. A boxed double fails the int, Int64 and
+                        // float tests and reaches the double branch, so exactly one branch fires
+                        // and the tests themselves never convert between numeric types.
+                        object areaValue = ifcQuantityArea.AreaValue.Value;
+                        if (areaValue is int)
+                        {
+                            IfcPropertyInfo theProp = new IfcPropertyInfo();
+                            theProp.Name = quantity.Name;
+                            theProp.ValueInt = (int)areaValue;
                             // Tag 1 means ValueInt carries the number. In every branch of this
                             // method the field that is set is the one its tag names, so a reader
                             // of the cache can choose the field from TypeOfValue alone.
                             theProp.TypeOfValue = 1;
                             propertySetInfo._propertyInfoList.Add(theProp);
                         }
-                        else if (ifcQuantityArea.AreaValue.Value is Int64)
+                        else if (areaValue is Int64)
                         {
                             // A long such as 42 converts to 42. A long outside the Int32 range,
                             // for example 5000000000, makes Convert.ToInt32 throw an
                             // OverflowException, which the empty catch below swallows.
-                            Int64 longValue = (Int64)ifcQuantityArea.AreaValue.Value;
+                            Int64 longValue = (Int64)areaValue;
                             // Starts at 0 because this is the value that survives when the
                             // conversion throws. The record is then still added with tag 1 and
                             // ValueInt 0.
@@ -117,7 +118,7 @@
                             theProp.TypeOfValue = 1;
                             propertySetInfo._propertyInfoList.Add(theProp);
                         }
-                        else if (ifcQuantityArea.AreaValue.Value is float)
+                        else if (areaValue is float)
                         {
                             IfcPropertyInfo theProp = new IfcPropertyInfo();
                             theProp.Name = quantity.Name;
@@ -125,16 +126,16 @@
                             // the exact boxed type. Unboxing a boxed double as float would throw
                             // InvalidCastException, which is why doubles have their own branch
                             // below.
-                            theProp.ValueFloat = (float)ifcQuantityArea.AreaValue.Value;
-                            theProp.TypeOfValue = 2;
-                            propertySetInfo._propertyInfoList.Add(theProp);
-                        }
-                        else if (ifcQuantityArea.AreaValue.Value is double)
+                            theProp.ValueFloat = (float)areaValue;
+                            theProp.TypeOfValue = 2;
+                            propertySetInfo._propertyInfoList.Add(theProp);
+                        }
+                        else if (areaValue is double)
                         {
                             // Doubles are narrowed to single precision for the cache and keep
                             // about seven significant digits. An area of 12.3456789 is stored as
                             // roughly 12.345679.
-                            float floatValue = Convert.ToSingle((double)ifcQuantityArea.AreaValue.Value);
+                            float floatValue = Convert.ToSingle((double)areaValue);
                             IfcPropertyInfo theProp = new IfcPropertyInfo();
                             theProp.Name = quantity.Name;
                             theProp.ValueFloat = floatValue;
@@ -147,7 +148,7 @@
                             // text naming its runtime type. The prefix plus GetType gives text
                             // such as "Unknown Value Type: System.Decimal".
                             string valueType = "Unknown Value Type: ";
-                            valueType += ifcQuantityArea.AreaValue.Value.GetType().ToString();
+                            valueType += areaValue.GetType().ToString();
                             IfcPropertyInfo theProp = new IfcPropertyInfo();
                             theProp.Name = quantity.Name;
                             theProp.ValueString = valueType;
@@ -168,17 +169,18 @@
                     {
                         // A boxed int length such as 250 is unboxed unchanged and cached as
                         // ValueInt 250 with tag 1.
-                        if (ifcQuantityLength.LengthValue.Value is int)
-                        {
-                            IfcPropertyInfo theProp = new IfcPropertyInfo();
-                            theProp.Name = quantity.Name;
-                            theProp.ValueInt = (int)ifcQuantityLength.LengthValue.Value;
-                            theProp.TypeOfValue = 1;
-                            propertySetInfo._propertyInfoList.Add(theProp);
-                        }
-                        else if (ifcQuantityLength.LengthValue.Value is Int64)
-                        {
-                            Int64 longValue = (Int64)ifcQuantityLength.LengthValue.Value;
+                        object lengthValue = ifcQuantityLength.LengthValue.Value;
+                        if (lengthValue is int)
+                        {
+                            IfcPropertyInfo theProp = new IfcPropertyInfo();
+                            theProp.Name = quantity.Name;
+                            theProp.ValueInt = (int)lengthValue;
+                            theProp.TypeOfValue = 1;
+                            propertySetInfo._propertyInfoList.Add(theProp);
+                        }
+                        else if (lengthValue is Int64)
+                        {
+                            Int64 longValue = (Int64)lengthValue;
                             int intValue = 0;
                             try
                             {
@@ -196,31 +198,31 @@
                             theProp.TypeOfValue = 1;
                             propertySetInfo._propertyInfoList.Add(theProp);
                         }
-                        else if (ifcQuantityLength.LengthValue.Value is float)
-                        {
-                            IfcPropertyInfo theProp = new IfcPropertyInfo();
-                            theProp.Name = quantity.Name;
-                            theProp.ValueFloat = (float)ifcQuantityLength.LengthValue.Value;
-                            theProp.TypeOfValue = 2;
-                            propertySetInfo._propertyInfoList.Add(theProp);
-                        }
-                        else if (ifcQuantityLength.LengthValue.Value is double)
+                        else if (lengthValue is float)
+                        {
+                            IfcPropertyInfo theProp = new IfcPropertyInfo();
+                            theProp.Name = quantity.Name;
+                            theProp.ValueFloat = (float)lengthValue;
+                            theProp.TypeOfValue = 2;
+                            propertySetInfo._propertyInfoList.Add(theProp);
+                        }
+                        else if (lengthValue is double)
                         {
                             // A length of 3.5 held as a boxed double lands here and is cached as
                             // 3.5f with tag 2. 3.5 is exactly representable in single precision,
                             // so nothing is lost; values with more than about seven significant
                             // digits are rounded.
-                            float floatValue = Convert.ToSingle((double)ifcQuantityLength.LengthValue.Value);
-                            IfcPropertyInfo theProp = new IfcPropertyInfo();
-                            theProp.Name = quantity.Name;
-                            theProp.ValueFloat = floatValue;
-                            theProp.TypeOfValue = 2;
-                            propertySetInfo._propertyInfoList.Add(theProp);
-                        }
-                        else
-                        {
-                            string valueType = "Unknown Value Type: ";
-                            valueType += ifcQuantityLength.LengthValue.Value.GetType().ToString();
+                            float floatValue = Convert.ToSingle((double)lengthValue);
+                            IfcPropertyInfo theProp = new IfcPropertyInfo();
+                            theProp.Name = quantity.Name;
+                            theProp.ValueFloat = floatValue;
+                            theProp.TypeOfValue = 2;
+                            propertySetInfo._propertyInfoList.Add(theProp);
+                        }
+                        else
+                        {
+                            string valueType = "Unknown Value Type: ";
+                            valueType += lengthValue.GetType().ToString();
                             IfcPropertyInfo theProp = new IfcPropertyInfo();
                             theProp.Name = quantity.Name;
                             theProp.ValueString = valueType;
@@ -237,18 +239,20 @@
 
                     if (ifcLengthMeasure != null)
                     {
-                        // Same exact-type ladder, applied to the Ifc4 class's LengthValue.Value.
-                        if (ifcLengthMeasure.LengthValue.Value is int)
-                        {
-                            IfcPropertyInfo theProp = new IfcPropertyInfo();
-                            theProp.Name = quantity.Name;
-                            theProp.ValueInt = (int)ifcLengthMeasure.LengthValue.Value;
-                            theProp.TypeOfValue = 1;
-                            propertySetInfo._propertyInfoList.Add(theProp);
-                        }
-                        else if (ifcLengthMeasure.LengthValue.Value is Int64)
-                        {
-                            Int64 longValue = (Int64)ifcLengthMeasure.LengthValue.Value;
+                        // Same exact-type ladder, applied to the Ifc4 class's LengthValue.Value,
+                        // which is read once into lengthValue.
+                        object lengthValue = ifcLengthMeasure.LengthValue.Value;
+                        if (lengthValue is int)
+                        {
+                            IfcPropertyInfo theProp = new IfcPropertyInfo();
+                            theProp.Name = quantity.Name;
+                            theProp.ValueInt = (int)lengthValue;
+                            theProp.TypeOfValue = 1;
+                            propertySetInfo._propertyInfoList.Add(theProp);
+                        }
+                        else if (lengthValue is Int64)
+                        {
+                            Int64 longValue = (Int64)lengthValue;
                             int intValue = 0;
                             try
                             {
@@ -266,20 +270,20 @@
                             theProp.TypeOfValue = 1;
                             propertySetInfo._propertyInfoList.Add(theProp);
                         }
-                        else if (ifcLengthMeasure.LengthValue.Value is float)
-                        {
-                            IfcPropertyInfo theProp = new IfcPropertyInfo();
-                            theProp.Name = quantity.Name;
-                            theProp.ValueFloat = (float)ifcLengthMeasure.LengthValue.Value;
-                            theProp.TypeOfValue = 2;
-                            propertySetInfo._propertyInfoList.Add(theProp);
-                        }
-                        else if (ifcLengthMeasure.LengthValue.Value is double)
+                        else if (lengthValue is float)
+                        {
+                            IfcPropertyInfo theProp = new IfcPropertyInfo();
+                            theProp.Name = quantity.Name;
+                            theProp.ValueFloat = (float)lengthValue;
+                            theProp.TypeOfValue = 2;
+                            propertySetInfo._propertyInfoList.Add(theProp);
+                        }
+                        else if (lengthValue is double)
                         {
                             // Narrowing follows the same rule as the other double branches: the
                             // value is rounded to the nearest single, so precision beyond about
                             // seven digits is dropped.
-                            float floatValue = Convert.ToSingle((double)ifcLengthMeasure.LengthValue.Value);
+                            float floatValue = Convert.ToSingle((double)lengthValue);
                             IfcPropertyInfo theProp = new IfcPropertyInfo();
                             theProp.Name = quantity.Name;
                             theProp.ValueFloat = floatValue;
@@ -292,7 +296,7 @@
                             // quantity. The loop's final else is the one that names the quantity's
                             // class.
                             string valueType = "Unknown Value Type: ";
-                            valueType += ifcLengthMeasure.LengthValue.Value.GetType().ToString();
+                            valueType += lengthValue.GetType().ToString();
                             IfcPropertyInfo theProp = new IfcPropertyInfo();
                             theProp.Name = quantity.Name;
                             theProp.ValueString = valueType;
@@ -309,17 +313,18 @@
                     {
                         // Volume uses the same four-way test on VolumeValue.Value. A boxed int 8
                         // is unboxed directly and cached as ValueInt 8 with tag 1.
-                        if (ifcQuantityVolume.VolumeValue.Value is int)
-                        {
-                            IfcPropertyInfo theProp = new IfcPropertyInfo();
-                            theProp.Name = quantity.Name;
-                            theProp.ValueInt = (int)ifcQuantityVolume.VolumeValue.Value;
-                            theProp.TypeOfValue = 1;
-                            propertySetInfo._propertyInfoList.Add(theProp);
-                        }
-                        else if (ifcQuantityVolume.VolumeValue.Value is Int64)
-                        {
-                            Int64 longValue = (Int64)ifcQuantityVolume.VolumeValue.Value;
+                        object volumeValue = ifcQuantityVolume.VolumeValue.Value;
+                        if (volumeValue is int)
+                        {
+                            IfcPropertyInfo theProp = new IfcPropertyInfo();
+                            theProp.Name = quantity.Name;
+                            theProp.ValueInt = (int)volumeValue;
+                            theProp.TypeOfValue = 1;
+                            propertySetInfo._propertyInfoList.Add(theProp);
+                        }
+                        else if (volumeValue is Int64)
+                        {
+                            Int64 longValue = (Int64)volumeValue;
                             int intValue = 0;
                             try
                             {
@@ -337,20 +342,20 @@
                             theProp.TypeOfValue = 1;
                             propertySetInfo._propertyInfoList.Add(theProp);
                         }
-                        else if (ifcQuantityVolume.VolumeValue.Value is float)
-                        {
-                            IfcPropertyInfo theProp = new IfcPropertyInfo();
-                            theProp.Name = quantity.Name;
-                            theProp.ValueFloat = (float)ifcQuantityVolume.VolumeValue.Value;
-                            theProp.TypeOfValue = 2;
-                            propertySetInfo._propertyInfoList.Add(theProp);
-                        }
-                        else if (ifcQuantityVolume.VolumeValue.Value is double)
+                        else if (volumeValue is float)
+                        {
+                            IfcPropertyInfo theProp = new IfcPropertyInfo();
+                            theProp.Name = quantity.Name;
+                            theProp.ValueFloat = (float)volumeValue;
+                            theProp.TypeOfValue = 2;
+                            propertySetInfo._propertyInfoList.Add(theProp);
+                        }
+                        else if (volumeValue is double)
                         {
                             // A volume of 0.1 held as a double becomes the nearest float, about
                             // 0.100000001. Comparing a cached float for equality with the source
                             // double can therefore fail.
-                            float floatValue = Convert.ToSingle((double)ifcQuantityVolume.VolumeValue.Value);
+                            float floatValue = Convert.ToSingle((double)volumeValue);
                             IfcPropertyInfo theProp = new IfcPropertyInfo();
                             theProp.Name = quantity.Name;
                             theProp.ValueFloat = floatValue;
@@ -363,7 +368,7 @@
                             // float or double; the entry then keeps the name and describes the
                             // value type as text with tag 3.
                             string valueType = "Unknown Value Type: ";
-                            valueType += ifcQuantityVolume.VolumeValue.Value.GetType().ToString();
+                            valueType += volumeValue.GetType().ToString();
                             IfcPropertyInfo theProp = new IfcPropertyInfo();
                             theProp.Name = quantity.Name;
                             theProp.ValueString = valueType;
@@ -380,57 +385,58 @@
                     {
                         // Weight follows the same ladder on WeightValue.Value, and the first exact
                         // type match decides the branch.
-                        if (ifcQuantityWeight.WeightValue.Value is int)
-                        {
-                            IfcPropertyInfo theProp = new IfcPropertyInfo();
-                            theProp.Name = quantity.Name;
-                            theProp.ValueInt = (int)ifcQuantityWeight.WeightValue.Value;
-                            theProp.TypeOfValue = 1;
-                            propertySetInfo._propertyInfoList.Add(theProp);
-                        }
-                        else if (ifcQuantityWeight.WeightValue.Value is Int64)
+                        object weightValue = ifcQuantityWeight.WeightValue.Value;
+                        if (weightValue is int)
+                        {
+                            IfcPropertyInfo theProp = new IfcPropertyInfo();
+                            theProp.Name = quantity.Name;
+                            theProp.ValueInt = (int)weightValue;
+                            theProp.TypeOfValue = 1;
+                            propertySetInfo._propertyInfoList.Add(theProp);
+                        }
+                        else if (weightValue is Int64)
                         {
                             // 2147483647 converts unchanged, but 2147483648, one past the Int32
                             // maximum, throws and leaves 0.
-                            Int64 longValue = (Int64)ifcQuantityWeight.WeightValue.Value;
-                            int intValue = 0;
-                            try
-                            {
-                                intValue = Convert.ToInt32(longValue);
-                            }
-                            catch (Exception e)
-                            {
-
-                            }
-                            IfcPropertyInfo theProp = new IfcPropertyInfo();
-                            theProp.Name = quantity.Name;
-                            theProp.ValueInt = intValue;
-                            theProp.TypeOfValue = 1;
-                            propertySetInfo._propertyInfoList.Add(theProp);
-                        }
-                        else if (ifcQuantityWeight.WeightValue.Value is float)
-                        {
-                            IfcPropertyInfo theProp = new IfcPropertyInfo();
-                            theProp.Name = quantity.Name;
-                            theProp.ValueFloat = (float)ifcQuantityWeight.WeightValue.Value;
-                            theProp.TypeOfValue = 2;
-                            propertySetInfo._propertyInfoList.Add(theProp);
-                        }
-                        else if (ifcQuantityWeight.WeightValue.Value is double)
+                            Int64 longValue = (Int64)weightValue;
+                            int intValue = 0;
+                            try
+                            {
+                                intValue = Convert.ToInt32(longValue);
+                            }
+                            catch (Exception e)
+                            {
+
+                            }
+                            IfcPropertyInfo theProp = new IfcPropertyInfo();
+                            theProp.Name = quantity.Name;
+                            theProp.ValueInt = intValue;
+                            theProp.TypeOfValue = 1;
+                            propertySetInfo._propertyInfoList.Add(theProp);
+                        }
+                        else if (weightValue is float)
+                        {
+                            IfcPropertyInfo theProp = new IfcPropertyInfo();
+                            theProp.Name = quantity.Name;
+                            theProp.ValueFloat = (float)weightValue;
+                            theProp.TypeOfValue = 2;
+                            propertySetInfo._propertyInfoList.Add(theProp);
+                        }
+                        else if (weightValue is double)
                         {
                             // A weight of 1250.5 held as a double is exactly representable in
                             // single precision and is cached as 1250.5f with tag 2.
-                            float floatValue = Convert.ToSingle((double)ifcQuantityWeight.WeightValue.Value);
-                            IfcPropertyInfo theProp = new IfcPropertyInfo();
-                            theProp.Name = quantity.Name;
-                            theProp.ValueFloat = floatValue;
-                            theProp.TypeOfValue = 2;
-                            propertySetInfo._propertyInfoList.Add(theProp);
-                        }
-                        else
-                        {
-                            string valueType = "Unknown Value Type: ";
-                            valueType += ifcQuantityWeight.WeightValue.Value.GetType().ToString();
+                            float floatValue = Convert.ToSingle((double)weightValue);
+                            IfcPropertyInfo theProp = new IfcPropertyInfo();
+                            theProp.Name = quantity.Name;
+                            theProp.ValueFloat = floatValue;
+                            theProp.TypeOfValue = 2;
+                            propertySetInfo._propertyInfoList.Add(theProp);
+                        }
+                        else
+                        {
+                            string valueType = "Unknown Value Type: ";
+                            valueType += weightValue.GetType().ToString();
                             IfcPropertyInfo theProp = new IfcPropertyInfo();
                             theProp.Name = quantity.Name;
                             theProp.ValueString = valueType;
@@ -500,17 +506,18 @@
                     {
                         // A boxed double area of 24.75 skips the int, Int64 and float tests and is
                         // cached by the double branch as ValueFloat 24.75 with tag 2.
-                        if (ifcQuantityArea.AreaValue.Value is int)
-                        {
-                            IfcPropertyInfo theProp = new IfcPropertyInfo();
-                            theProp.Name = quantity.Name;
-                            theProp.ValueInt = (int)ifcQuantityArea.AreaValue.Value;
-                            theProp.TypeOfValue = 1;
-                            propertySetInfo._propertyInfoList.Add(theProp);
-                        }
-                        else if (ifcQuantityArea.AreaValue.Value is Int64)
-                        {
-                            Int64 longValue = (Int64)ifcQuantityArea.AreaValue.Value;
+                        object areaValue = ifcQuantityArea.AreaValue.Value;
+                        if (areaValue is int)
+                        {
+                            IfcPropertyInfo theProp = new IfcPropertyInfo();
+                            theProp.Name = quantity.Name;
+                            theProp.ValueInt = (int)areaValue;
+                            theProp.TypeOfValue = 1;
+                            propertySetInfo._propertyInfoList.Add(theProp);
+                        }
+                        else if (areaValue is Int64)
+                        {
+                            Int64 longValue = (Int64)areaValue;
                             int intValue = 0;
                             try
                             {
@@ -529,19 +536,19 @@
                             theProp.TypeOfValue = 1;
                             propertySetInfo._propertyInfoList.Add(theProp);
                         }
-                        else if (ifcQuantityArea.AreaValue.Value is float)
-                        {
-                            IfcPropertyInfo theProp = new IfcPropertyInfo();
-                            theProp.Name = quantity.Name;
-                            theProp.ValueFloat = (float)ifcQuantityArea.AreaValue.Value;
-                            theProp.TypeOfValue = 2;
-                            propertySetInfo._propertyInfoList.Add(theProp);
-                        }
-                        else if (ifcQuantityArea.AreaValue.Value is double)
+                        else if (areaValue is float)
+                        {
+                            IfcPropertyInfo theProp = new IfcPropertyInfo();
+                            theProp.Name = quantity.Name;
+                            theProp.ValueFloat = (float)areaValue;
+                            theProp.TypeOfValue = 2;
+                            propertySetInfo._propertyInfoList.Add(theProp);
+                        }
+                        else if (areaValue is double)
                         {
                             // Convert.ToSingle on a double rounds to the nearest single. A value
                             // beyond the float range becomes infinity rather than throwing.
-                            float floatValue = Convert.ToSingle((double)ifcQuantityArea.AreaValue.Value);
+                            float floatValue = Convert.ToSingle((double)areaValue);
                             IfcPropertyInfo theProp = new IfcPropertyInfo();
                             theProp.Name = quantity.Name;
                             theProp.ValueFloat = floatValue;
@@ -554,7 +561,7 @@
                             // keeps the quantity name and uses tag 3, with ValueString as the only
                             // field set.
                             string valueType = "Unknown Value Type: ";
-                            valueType += ifcQuantityArea.AreaValue.Value.GetType().ToString();
+                            valueType += areaValue.GetType().ToString();
                             IfcPropertyInfo theProp = new IfcPropertyInfo();
                             theProp.Name = quantity.Name;
                             theProp.ValueString = valueType;
@@ -571,17 +578,18 @@
                     {
                         // Same ladder on LengthValue.Value: the first exact type match wins, and
                         // only one record is added for this quantity.
-                        if (ifcQuantityLength.LengthValue.Value is int)
-                        {
-                            IfcPropertyInfo theProp = new IfcPropertyInfo();
-                            theProp.Name = quantity.Name;
-                            theProp.ValueInt = (int)ifcQuantityLength.LengthValue.Value;
-                            theProp.TypeOfValue = 1;
-                            propertySetInfo._propertyInfoList.Add(theProp);
-                        }
-                        else if (ifcQuantityLength.LengthValue.Value is Int64)
-                        {
-                            Int64 longValue = (Int64)ifcQuantityLength.LengthValue.Value;
+                        object lengthValue = ifcQuantityLength.LengthValue.Value;
+                        if (lengthValue is int)
+                        {
+                            IfcPropertyInfo theProp = new IfcPropertyInfo();
+                            theProp.Name = quantity.Name;
+                            theProp.ValueInt = (int)lengthValue;
+                            theProp.TypeOfValue = 1;
+                            propertySetInfo._propertyInfoList.Add(theProp);
+                        }
+                        else if (lengthValue is Int64)
+                        {
+                            Int64 longValue = (Int64)lengthValue;
                             int intValue = 0;
                             try
                             {
@@ -599,29 +607,29 @@
                             theProp.TypeOfValue = 1;
                             propertySetInfo._propertyInfoList.Add(theProp);
                         }
-                        else if (ifcQuantityLength.LengthValue.Value is float)
-                        {
-                            IfcPropertyInfo theProp = new IfcPropertyInfo();
-                            theProp.Name = quantity.Name;
-                            theProp.ValueFloat = (float)ifcQuantityLength.LengthValue.Value;
-                            theProp.TypeOfValue = 2;
-                            propertySetInfo._propertyInfoList.Add(theProp);
-                        }
-                        else if (ifcQuantityLength.LengthValue.Value is double)
+                        else if (lengthValue is float)
+                        {
+                            IfcPropertyInfo theProp = new IfcPropertyInfo();
+                            theProp.Name = quantity.Name;
+                            theProp.ValueFloat = (float)lengthValue;
+                            theProp.TypeOfValue = 2;
+                            propertySetInfo._propertyInfoList.Add(theProp);
+                        }
+                        else if (lengthValue is double)
                         {
                             // For example, a length of 0.3 held as a double is cached as about
                             // 0.300000012 after narrowing.
-                            float floatValue = Convert.ToSingle((double)ifcQuantityLength.LengthValue.Value);
-                            IfcPropertyInfo theProp = new IfcPropertyInfo();
-                            theProp.Name = quantity.Name;
-                            theProp.ValueFloat = floatValue;
-                            theProp.TypeOfValue = 2;
-                            propertySetInfo._propertyInfoList.Add(theProp);
-                        }
-                        else
-                        {
-                            string valueType = "Unknown Value Type: ";
-                            valueType += ifcQuantityLength.LengthValue.Value.GetType().ToString();
+                            float floatValue = Convert.ToSingle((double)lengthValue);
+                            IfcPropertyInfo theProp = new IfcPropertyInfo();
+                            theProp.Name = quantity.Name;
+                            theProp.ValueFloat = floatValue;
+                            theProp.TypeOfValue = 2;
+                            propertySetInfo._propertyInfoList.Add(theProp);
+                        }
+                        else
+                        {
+                            string valueType = "Unknown Value Type: ";
+                            valueType += lengthValue.GetType().ToString();
                             IfcPropertyInfo theProp = new IfcPropertyInfo();
                             theProp.Name = quantity.Name;
                             theProp.ValueString = valueType;
@@ -637,17 +645,18 @@
                     if (ifcQuantityVolume != null)
                     {
                         // Volume follows the same exact-type ladder on VolumeValue.Value.
-                        if (ifcQuantityVolume.VolumeValue.Value is int)
-                        {
-                            IfcPropertyInfo theProp = new IfcPropertyInfo();
-                            theProp.Name = quantity.Name;
-                            theProp.ValueInt = (int)ifcQuantityVolume.VolumeValue.Value;
-                            theProp.TypeOfValue = 1;
-                            propertySetInfo._propertyInfoList.Add(theProp);
-                        }
-                        else if (ifcQuantityVolume.VolumeValue.Value is Int64)
-                        {
-                            Int64 longValue = (Int64)ifcQuantityVolume.VolumeValue.Value;
+                        object volumeValue = ifcQuantityVolume.VolumeValue.Value;
+                        if (volumeValue is int)
+                        {
+                            IfcPropertyInfo theProp = new IfcPropertyInfo();
+                            theProp.Name = quantity.Name;
+                            theProp.ValueInt = (int)volumeValue;
+                            theProp.TypeOfValue = 1;
+                            propertySetInfo._propertyInfoList.Add(theProp);
+                        }
+                        else if (volumeValue is Int64)
+                        {
+                            Int64 longValue = (Int64)volumeValue;
                             int intValue = 0;
                             try
                             {
@@ -665,29 +674,29 @@
                             theProp.TypeOfValue = 1;
                             propertySetInfo._propertyInfoList.Add(theProp);
                         }
-                        else if (ifcQuantityVolume.VolumeValue.Value is float)
-                        {
-                            IfcPropertyInfo theProp = new IfcPropertyInfo();
-                            theProp.Name = quantity.Name;
-                            theProp.ValueFloat = (float)ifcQuantityVolume.VolumeValue.Value;
-                            theProp.TypeOfValue = 2;
-                            propertySetInfo._propertyInfoList.Add(theProp);
-                        }
-                        else if (ifcQuantityVolume.VolumeValue.Value is double)
+                        else if (volumeValue is float)
+                        {
+                            IfcPropertyInfo theProp = new IfcPropertyInfo();
+                            theProp.Name = quantity.Name;
+                            theProp.ValueFloat = (float)volumeValue;
+                            theProp.TypeOfValue = 2;
+                            propertySetInfo._propertyInfoList.Add(theProp);
+                        }
+                        else if (volumeValue is double)
                         {
                             // Every non-integer volume is cached at single precision, so the cache
                             // never holds more than float accuracy for volumes.
-                            float floatValue = Convert.ToSingle((double)ifcQuantityVolume.VolumeValue.Value);
-                            IfcPropertyInfo theProp = new IfcPropertyInfo();
-                            theProp.Name = quantity.Name;
-                            theProp.ValueFloat = floatValue;
-                            theProp.TypeOfValue = 2;
-                            propertySetInfo._propertyInfoList.Add(theProp);
-                        }
-                        else
-                        {
-                            string valueType = "Unknown Value Type: ";
-                            valueType += ifcQuantityVolume.VolumeValue.Value.GetType().ToString();
+                            float floatValue = Convert.ToSingle((double)volumeValue);
+                            IfcPropertyInfo theProp = new IfcPropertyInfo();
+                            theProp.Name = quantity.Name;
+                            theProp.ValueFloat = floatValue;
+                            theProp.TypeOfValue = 2;
+                            propertySetInfo._propertyInfoList.Add(theProp);
+                        }
+                        else
+                        {
+                            string valueType = "Unknown Value Type: ";
+                            valueType += volumeValue.GetType().ToString();
                             IfcPropertyInfo theProp = new IfcPropertyInfo();
                             theProp.Name = quantity.Name;
                             theProp.ValueString = valueType;
@@ -704,17 +713,18 @@
                     {
                         // Weight uses the same four tests on WeightValue.Value, in the same order
                         // as the other branches.
-                        if (ifcQuantityWeight.WeightValue.Value is int)
-                        {
-                            IfcPropertyInfo theProp = new IfcPropertyInfo();
-                            theProp.Name = quantity.Name;
-                            theProp.ValueInt = (int)ifcQuantityWeight.WeightValue.Value;
-                            theProp.TypeOfValue = 1;
-                            propertySetInfo._propertyInfoList.Add(theProp);
-                        }
-                        else if (ifcQuantityWeight.WeightValue.Value is Int64)
-                        {
-                            Int64 longValue = (Int64)ifcQuantityWeight.WeightValue.Value;
+                        object weightValue = ifcQuantityWeight.WeightValue.Value;
+                        if (weightValue is int)
+                        {
+                            IfcPropertyInfo theProp = new IfcPropertyInfo();
+                            theProp.Name = quantity.Name;
+                            theProp.ValueInt = (int)weightValue;
+                            theProp.TypeOfValue = 1;
+                            propertySetInfo._propertyInfoList.Add(theProp);
+                        }
+                        else if (weightValue is Int64)
+                        {
+                            Int64 longValue = (Int64)weightValue;
                             int intValue = 0;
                             try
                             {
@@ -732,29 +742,29 @@
                             theProp.TypeOfValue = 1;
                             propertySetInfo._propertyInfoList.Add(theProp);
                         }
-                        else if (ifcQuantityWeight.WeightValue.Value is float)
-                        {
-                            IfcPropertyInfo theProp = new IfcPropertyInfo();
-                            theProp.Name = quantity.Name;
-                            theProp.ValueFloat = (float)ifcQuantityWeight.WeightValue.Value;
-                            theProp.TypeOfValue = 2;
-                            propertySetInfo._propertyInfoList.Add(theProp);
-                        }
-                        else if (ifcQuantityWeight.WeightValue.Value is double)
+                        else if (weightValue is float)
+                        {
+                            IfcPropertyInfo theProp = new IfcPropertyInfo();
+                            theProp.Name = quantity.Name;
+                            theProp.ValueFloat = (float)weightValue;
+                            theProp.TypeOfValue = 2;
+                            propertySetInfo._propertyInfoList.Add(theProp);
+                        }
+                        else if (weightValue is double)
                         {
                             // A weight of 75.25 held as a double is exactly representable and is
                             // stored as 75.25f with tag 2.
-                            float floatValue = Convert.ToSingle((double)ifcQuantityWeight.WeightValue.Value);
-                            IfcPropertyInfo theProp = new IfcPropertyInfo();
-                            theProp.Name = quantity.Name;
-                            theProp.ValueFloat = floatValue;
-                            theProp.TypeOfValue = 2;
-                            propertySetInfo._propertyInfoList.Add(theProp);
-                        }
-                        else
-                        {
-                            string valueType = "Unknown Value Type: ";
-                            valueType += ifcQuantityWeight.WeightValue.Value.GetType().ToString();
+                            float floatValue = Convert.ToSingle((double)weightValue);
+                            IfcPropertyInfo theProp = new IfcPropertyInfo();
+                            theProp.Name = quantity.Name;
+                            theProp.ValueFloat = floatValue;
+                            theProp.TypeOfValue = 2;
+                            propertySetInfo._propertyInfoList.Add(theProp);
+                        }
+                        else
+                        {
+                            string valueType = "Unknown Value Type: ";
+                            valueType += weightValue.GetType().ToString();
                             IfcPropertyInfo theProp = new IfcPropertyInfo();
                             theProp.Name = quantity.Name;
                             theProp.ValueString = valueType;
